When a face frame is rebuilt from its DTO, the 52 blend-shape weights are listed in one dense block that repeats the same qualifier on every entry and breaks its rows in the middle of face regions. Checking a weight's position means counting entries by hand, and a misplaced weight would go unnoticed. Make that ordering easy to verify against the documented index layout, without changing any result.

CreateFaceFrame fills fr.shapeValues with a single float[52] initializer in which every entry is prefixed with faceFrame. The rows wrap by width, not by meaning: the left eye spills into a second row that also starts the right eye, and the row beginning with jawForward runs on into mouthPucker. The comment in CreateDTO documents a clear region layout, 0–6 for the left eye up to 51 for the tongue, but the initializer shows none of it. Since all entries are floats, swapping two of them still compiles and silently sends a weight to the wrong position.

The noise comes from reading an instance's own properties inside a static method. If the DTO itself produces the array, the 52 qualifiers disappear and each row becomes short enough to hold one region, or one slice of the mouth, with its index range beside it. I put that in a private instance method, ToShapeValues, directly after CreateDTO, so the ordering sits next to the method whose indices it must match. It should be a method and not a property, because the class is a bag of settable properties that is probably serialized, and an extra array member has no place in that shape.

I considered one shared table of getters and setters that would drive both directions. It would leave a single ordering, but it needs a pair of delegates for each of the 52 weights and adds indirection to plain copying. Reflection over declaration order would be shorter, yet it would make the order of the properties significant without saying so. Two explicit orderings therefore remain, and the comments have to keep saying that they must agree. I also keep the explicit 52 in the array creation, because the compiler then rejects an initializer with too few or too many entries, though it cannot catch a swap.

The values do not move. With jawOpen at 0.5 and every other weight at 0, the present initializer has 4, 5 and 5 entries in its first three rows, and jawOpen is fourth in the next, so 0.5 lands at index 17. In the grouped form the two eye rows take 0–13 and jawOpen closes the 14–17 row, so it is index 17 again. With mouthClose at 0.25, the value lands at index 18 both ways, as the first entry of the mouth. Each call still builds a new array, and a null DTO still fails earlier, where UserProductID is read.

The comment in CreateDTO that points to CreateFaceFrame's initializer would become false, so it has to name the new method. The signature of CreateFaceFrame stays as it is, which matters because the face capture receiver calls it with two different device types and a test round-trips a frame through CreateDTO and back. The useful thing for a test to pin down is a frame whose 52 weights are all distinct, compared element by element after the round trip; equal or zero weights would hide a swap.

@@ -116,8 +116,8 @@
             ff.TimeStamp = faceFrame.TimeStamp.GetSeconds();
 
             // Index layout: 0–6 left eye, 7–13 right eye, 14–17 jaw, 18–40 mouth, 41–45 brow,
-            // 46–48 cheek, 49–50 nose, 51 tongue. CreateFaceFrame's initializer lists the
-            // properties in exactly this order.
+            // 46–48 cheek, 49–50 nose, 51 tongue. ToShapeValues lists the properties in exactly
+            // this order.
             ff.eyeBlinkLeft = faceFrame.shapeValues[0];
             ff.eyeLookDownLeft = faceFrame.shapeValues[1];
             ff.eyeLookInLeft = faceFrame.shapeValues[2];
@@ -180,6 +180,26 @@
         }
 
         /// <summary>
+        /// Builds a new 52-element array of the weights, one face region after another. The order
+        /// must match the indices read in CreateDTO.
+        /// </summary>
+        private float[] ToShapeValues() {
+            return new float[52] {
+                eyeBlinkLeft, eyeLookDownLeft, eyeLookInLeft, eyeLookOutLeft, eyeLookUpLeft, eyeSquintLeft, eyeWideLeft, // 0–6 left eye
+                eyeBlinkRight, eyeLookDownRight, eyeLookInRight, eyeLookOutRight, eyeLookUpRight, eyeSquintRight, eyeWideRight, // 7–13 right eye
+                jawForward, jawLeft, jawRight, jawOpen, // 14–17 jaw
+                mouthClose, mouthFunnel, mouthPucker, mouthLeft, mouthRight, // 18–22 mouth
+                mouthSmileLeft, mouthSmileRight, mouthFrownLeft, mouthFrownRight, mouthDimpleLeft, mouthDimpleRight, mouthStretchLeft, mouthStretchRight, // 23–30 mouth
+                mouthRollLower, mouthRollUpper, mouthShrugLower, mouthShrugUpper, mouthPressLeft, mouthPressRight, // 31–36 mouth
+                mouthLowerDownLeft, mouthLowerDownRight, mouthUpperUpLeft, mouthUpperUpRight, // 37–40 mouth
+                browDownLeft, browDownRight, browInnerUp, browOuterUpLeft, browOuterUpRight, // 41–45 brow
+                cheekPuff, cheekSquintLeft, cheekSquintRight, // 46–48 cheek
+                noseSneerLeft, noseSneerRight, // 49–50 nose
+                tongueOut // 51 tongue
+            };
+        }
+
+        /// <summary>
         /// Rebuilds a frame from a DTO, which must be non-null. The DTO carries no device type, so
         /// the caller passes one, and GENERIC is used when it is omitted.
         /// </summary>
@@ -191,19 +211,7 @@
             fr.TimeStamp = new TimeLong(faceFrame.TimeStamp);
             fr.deviceType = sourceDeviceType;
 
-            // A new 52-element array is built on every call, and its order must match the indices
-            // read in CreateDTO; for example, position 17 is jawOpen, which CreateDTO read from
-            // shapeValues[17].
-            fr.shapeValues = new float[52] { faceFrame.eyeBlinkLeft, faceFrame.eyeLookDownLeft, faceFrame.eyeLookInLeft, faceFrame.eyeLookOutLeft,
-                faceFrame.eyeLookUpLeft, faceFrame.eyeSquintLeft, faceFrame.eyeWideLeft, faceFrame.eyeBlinkRight, faceFrame.eyeLookDownRight,
-                faceFrame.eyeLookInRight,faceFrame.eyeLookOutRight, faceFrame.eyeLookUpRight, faceFrame.eyeSquintRight, faceFrame.eyeWideRight,
-                faceFrame.jawForward, faceFrame.jawLeft, faceFrame.jawRight, faceFrame.jawOpen, faceFrame.mouthClose, faceFrame.mouthFunnel, faceFrame.mouthPucker,
-                faceFrame.mouthLeft, faceFrame.mouthRight, faceFrame.mouthSmileLeft, faceFrame.mouthSmileRight, faceFrame.mouthFrownLeft, faceFrame.mouthFrownRight,
-                faceFrame.mouthDimpleLeft, faceFrame.mouthDimpleRight, faceFrame.mouthStretchLeft, faceFrame.mouthStretchRight, faceFrame.mouthRollLower,
-                faceFrame.mouthRollUpper, faceFrame.mouthShrugLower, faceFrame.mouthShrugUpper, faceFrame.mouthPressLeft, faceFrame.mouthPressRight,
-                faceFrame.mouthLowerDownLeft, faceFrame.mouthLowerDownRight, faceFrame.mouthUpperUpLeft, faceFrame.mouthUpperUpRight, faceFrame.browDownLeft,
-                faceFrame.browDownRight, faceFrame.browInnerUp, faceFrame.browOuterUpLeft, faceFrame.browOuterUpRight, faceFrame.cheekPuff, faceFrame.cheekSquintLeft,
-                faceFrame.cheekSquintRight, faceFrame.noseSneerLeft, faceFrame.noseSneerRight, faceFrame.tongueOut };
+            fr.shapeValues = faceFrame.ToShapeValues();
 
             fr.headRotation = faceFrame.headRotation;
             // A null eyeRotations array, as on a DTO never filled by CreateDTO, gives identity
